A single data table can say whether it is modified and hand over its changed data, but a list of tables can only accept or cancel everything. Code that saves a whole form must loop over the tables itself. Accepting the whole list after a save also clears edits in tables that were never sent. .NET callers should be able to ask a table list whether anything is unsaved, get the affected tables and their names to show a user, gather their changed data in one step, and afterwards accept only the gathered tables. The existing COM interfaces must stay exactly as they are.

The contract for one table already has what a save needs: IsModified says whether there is anything to send, GetChangeData gives the bytes, and AcceptChanges settles the table afterwards. The list contract has only the last stage, AcceptChanges and CancelChanges over everything. The questions that come before that stage have no counterpart at the list level, and that is the gap I want to close.

The consequence is more than a repeated loop. Suppose a form holds three tables, ORDER, ITEM and UNIT, and only ORDER and ITEM are modified when the save starts. The caller loops, sends two byte arrays, and then has the list's AcceptChanges at hand. If UNIT is edited while the request is under way, that call accepts UNIT as well. Its edit then counts as settled although it was never sent.

So the feature needs a memory of what was gathered. A yes-or-no answer at the list level helps with a prompt on closing a form, but it does nothing for the accept step. I want gathering to return an object that knows which tables it took, and that object should do the accepting.

The obvious place would be new members on IClientDataTableList. I decide against that for two reasons. These interfaces are marked InterfaceIsDual, so their member layout is part of what COM clients bind to, and another member changes that layout. Also, CClientDataTableList implements the interface and would stop compiling until it gained the same members. Neither cost is justified when everything needed can be worked out from members that already exist.

Extension methods on IClientDataTableList fit better. They read naturally at the call site, work for any implementation of the interface, and leave the contract untouched. They also cannot take over an existing call, because the compiler prefers an applicable instance method to an extension. They do require a compiler and framework that support extension methods; the project probably has both, but the target framework still has to be checked.

COM clients cannot use extension methods, and I accept that. The new types carry ComVisible(false), so they do not show up as types a script might try to use. Script code keeps the per-table members it has today, and the attribute comes from the interop namespace that InterfaceType already relies on.

ClientDataTableListExtensions gets four methods. IsModified stops at the first modified table, since a yes needs no further walking. GetModifiedTables returns an array in list order. GetModifiedNames and CollectChanges both build on GetModifiedTables, so there is one definition of which tables count as modified, and it is the table's own IsModified.

For the names I use DisplayName, because the point is to show them to a person. DisplayName is settable and nothing in its contract says it is filled, so an empty one falls back to TableName. With ORDER carrying the display name 订单 and ITEM carrying none, the result is 订单 and ITEM. I return the names separately and let the caller join them, since the wording and separator belong to the screen. The fallback deserves a remark on DisplayName itself, so whoever fills it knows where it appears.

CollectChanges returns a CClientDataTableChangeSet holding one CClientDataTableChange per modified table. Each change keeps the table reference, the table name and the bytes. The name is copied at that moment because TableName can be set later, and what was sent should remain identifiable under the name it was sent with. The bytes are passed on exactly as GetChangeData returns them, so whatever reads them on the other side gets the same format as before.

I keep the reference to the table and do not look it up again by name when accepting. A lookup would raise questions about renamed or missing tables that the reference avoids. It has its own consequence: if the list has put another table object in that place by then, the old object is accepted and the new one is left alone. That seems right to me, because the new object is not the one that was sent.

In the example, CollectChanges gives a set with Count 2, for ORDER and ITEM. If UNIT is edited afterwards and the set's AcceptChanges runs, ORDER and ITEM are accepted, and UNIT still reports IsModified as true as far as this code is concerned. Under the list's own AcceptChanges all three would be settled. That method keeps its meaning; it only gains a remark pointing to the narrower alternative for the case after a save.

One case stays open, and I would rather document it than half solve it. If ORDER itself is edited again between gathering and accepting, accepting works on the whole table and takes the later edit with it. I could call GetChangeData again and compare bytes, but nothing promises that the same changes serialize to the same bytes every time, and a false mismatch would leave a saved table pending. The remark on the set's AcceptChanges therefore tells callers not to let gathered tables be edited in the meantime.

The remaining edges are plain. A list without modified tables gives an empty set, so Count tells the caller there is nothing to send, and accepting an empty set does nothing. If GetChangeData throws partway, the exception reaches the caller, no set comes back and nothing has been accepted. If accepting one table throws, the tables before it are already accepted, which is the ordinary outcome of a loop, and I do not hide it.

A test should use three tables with two modified and pin down the order of the names, the fallback for an empty display name, and that each change carries the bytes its table returned. The most important check edits the third table after gathering, accepts the set, and asserts that the third table is still modified while the other two are not. An empty list and an unmodified list should both give false, no names and a set of Count 0. Small fakes of the two interfaces are enough for all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -136,6 +137,9 @@
         /// <summary>
         /// 数据集表别名
         /// </summary>
+        /// <remarks>
+        /// 提示用户有未保存的数据集时显示该别名，别名为空时显示表名
+        /// </remarks>
         string DisplayName { get; set; }
 
         /// <summary>
@@ -246,6 +250,10 @@
         /// 获取更改的数据
         /// </summary>        
         /// <returns>更改的数据</returns>
+        /// <remarks>
+        /// 需要一次收集整个集合中的更改时，
+        /// 使用 <see cref="ClientDataTableListExtensions.CollectChanges"/>
+        /// </remarks>
         byte[] GetChangeData();
         /// <summary>
         /// 将数据集转成二进制（内存数据集序列化）用于网络传输
@@ -256,7 +264,39 @@
         /// <summary>
         /// 检查数据集是否发生了修改
         /// </summary>
+        /// <remarks>
+        /// 检查整个集合时，使用 <see cref="ClientDataTableListExtensions.IsModified"/>
+        /// </remarks>
         bool IsModified { get; }
+    }
+
+    /// <summary>
+    /// 单个数据集在收集时的更改
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CClientDataTableChange
+    {
+        internal CClientDataTableChange(IClientDataTable ATable)
+        {
+            Table = ATable;
+            TableName = ATable.TableName;
+            Data = ATable.GetChangeData();
+        }
+
+        /// <summary>
+        /// 更改所属的数据集
+        /// </summary>
+        public IClientDataTable Table { get; private set; }
+
+        /// <summary>
+        /// 收集时的数据集表名
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// 收集时的更改数据
+        /// </summary>
+        public byte[] Data { get; private set; }
     }
 
     /// <summary>
@@ -292,11 +332,124 @@
         /// <summary>
         /// 接受对数据集的修改
         /// </summary>
+        /// <remarks>
+        /// 作用于全部数据集；保存之后只接受已收集的数据集时，
+        /// 使用 <see cref="CClientDataTableChangeSet.AcceptChanges"/>
+        /// </remarks>
         void AcceptChanges();
 
         /// <summary>
         /// 取消对数据集的修改
         /// </summary>
+        /// <remarks>
+        /// 取消之前可用 <see cref="ClientDataTableListExtensions.GetModifiedNames"/> 提示用户
+        /// </remarks>
         void CancelChanges();
     }
+
+    /// <summary>
+    /// 一次收集到的全部数据集更改
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CClientDataTableChangeSet
+    {
+        private readonly List<CClientDataTableChange> FChanges = new List<CClientDataTableChange>();
+
+        internal CClientDataTableChangeSet(IClientDataTable[] ATables)
+        {
+            foreach (IClientDataTable table in ATables)
+            {
+                FChanges.Add(new CClientDataTableChange(table));
+            }
+        }
+
+        /// <summary>
+        /// 发生了更改的数据集个数
+        /// </summary>
+        public int Count
+        {
+            get { return FChanges.Count; }
+        }
+
+        /// <summary>
+        /// 根据下标获取对应的更改
+        /// </summary>
+        public CClientDataTableChange this[int AIndex]
+        {
+            get { return FChanges[AIndex]; }
+        }
+
+        /// <summary>
+        /// 只接受已收集的数据集的修改，其他数据集保持不变
+        /// </summary>
+        /// <remarks>
+        /// 已收集的数据集在收集之后的修改也会一并被接受，因此在此期间不应再编辑这些数据集
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            foreach (CClientDataTableChange change in FChanges)
+            {
+                change.Table.AcceptChanges();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 数据集集合的更改检查和收集（仅供.NET代码使用）
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClientDataTableListExtensions
+    {
+        /// <summary>
+        /// 检查集合中是否有数据集发生了修改
+        /// </summary>
+        public static bool IsModified(this IClientDataTableList ATables)
+        {
+            for (int i = 0; i < ATables.Count; i++)
+            {
+                if (ATables[i].IsModified)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按集合中的顺序获取发生了修改的数据集
+        /// </summary>
+        public static IClientDataTable[] GetModifiedTables(this IClientDataTableList ATables)
+        {
+            List<IClientDataTable> tables = new List<IClientDataTable>();
+            for (int i = 0; i < ATables.Count; i++)
+            {
+                IClientDataTable table = ATables[i];
+                if (table.IsModified)
+                    tables.Add(table);
+            }
+            return tables.ToArray();
+        }
+
+        /// <summary>
+        /// 获取发生了修改的数据集的显示名称，别名为空时使用表名
+        /// </summary>
+        public static string[] GetModifiedNames(this IClientDataTableList ATables)
+        {
+            IClientDataTable[] tables = ATables.GetModifiedTables();
+            string[] names = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                string name = tables[i].DisplayName;
+                names[i] = string.IsNullOrEmpty(name) ? tables[i].TableName : name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 收集所有发生了修改的数据集的更改数据
+        /// </summary>
+        /// <returns>收集到的更改，没有修改时个数为0</returns>
+        public static CClientDataTableChangeSet CollectChanges(this IClientDataTableList ATables)
+        {
+            return new CClientDataTableChangeSet(ATables.GetModifiedTables());
+        }
+    }
 }
